Receiving a purchase-order item against a third-party invoice item accepts any quantity. If the invoice item carries more than is still outstanding on the order item, the receipt is linked and the balance is reduced anyway. The item then ends up delivered beyond what was ordered, and the caller is never told. Callers that want to stop over-receipt need an opt-in way to have the receipt refused when the quantity exceeds the outstanding quantity. In that case nothing should be written. Existing calls must keep working exactly as they do today.

Today `Receber` checks only that `Pkey` is filled. It then opens a transaction and runs two procedures: the link procedure `sp_clsPedido_Compra_Item_Receber_Vincular` and the balance procedure `sp_clsPedido_Compra_Item_Receber_Baixar_Saldo`. Each one picks its quantity through its own `if (dQuantidade <= 0)` branch: the invoice item's `Quantidade` when the argument is zero or negative, otherwise `dQuantidade`. Nothing compares that quantity with what the order item still has outstanding. The class already exposes `Quantidade_Pendente`, which is `Quantidade - (Quantidade_Entregue + Quantidade_Cancelada)` rounded to 3 decimals. Even with that value available, a receipt of 8 against a pending 5 goes through, and the pending quantity becomes negative after the next load.

I want an optional trailing parameter, `bBloquear_Excesso`, defaulting to false. When it is true and the chosen quantity is larger than `Quantidade_Pendente`, the method throws before `Transacao_Begin`. Nothing is linked, nothing is reduced, and no rollback is needed. Because the parameter comes last and defaults to false, the existing one- and two-argument calls compile unchanged and behave exactly as before.

To compare the quantity before the transaction, I need it decided once, up front. So I compute `dQuantidade_Receber` right after the `Pkey` check with the same rule as today: the invoice quantity when `dQuantidade <= 0`, otherwise `dQuantidade`. Both procedure calls then pass that single value. This also removes the duplicated branches that the existing comment warns must stay in step, because one variable now guarantees the linked amount and the reduced balance are equal. I wrap the invoice quantity in `Convert.ToDecimal`, as the file does elsewhere, so the variable stays decimal whatever numeric type that property probably has.

I considered checking against the database instead, for instance through the pre-DFe helpers. Those answer a different question, about quantities tied to a pre-DFe, and they need a `pdnfe_id`. The in-memory `Quantidade_Pendente` is what the class already offers for the outstanding amount. The method's comment already expects the item to have been loaded, so I rely on that and document it.

For the failure I use `ArgumentOutOfRangeException` on `dQuantidade`, passed through `Erros.Traduzir_Erro` like the file's other guards. It carries the offending quantity and a message that states the pending amount. Comparing with `>` means receiving exactly the pending quantity is allowed.

Here are two examples. For an item with `Quantidade` 10, `Quantidade_Entregue` 3 and `Quantidade_Cancelada` 2, the pending quantity is 5. Calling `Receber(nota)` on an invoice item of quantity 6 currently links 6 and reduces the balance by 6. With the new flag set, the same call throws and neither procedure runs. Without the flag it still links 6. Calling `Receber(nota, 4, true)` passes the check, since 4 is not greater than 5, and both procedures receive 4 as before.

There are a few edge cases. If the item was never loaded and only has a `Pkey`, `Quantidade` is 0, so the pending quantity is 0 and every receipt is refused when the flag is on. That is why loading first matters, and I say so in the documentation. `Quantidade_Pendente` is rounded to 3 decimals, so a request with more precision than that, such as 5.6670001 against 5.667, counts as excess. `Quantidade_Cancelada` can be changed in memory, and any such change affects the check until the next load. Because the invoice quantity is now read before the transaction when `dQuantidade` is zero or negative, a null invoice item in that case fails before `Transacao_Begin` rather than inside it. The exception type is the same, and no rollback is attempted on a transaction that never started. The in-memory quantities are still not refreshed after a receipt, so the comment saying to call `Carregar` stays true.

I also update the `Quantidade_Pendente` documentation to mention that `Receber` can check against it. A test should pin down four things. Without the flag, an over-pending receipt still executes both procedures with the invoice quantity. With the flag, an over-pending receipt throws and neither procedure runs. A receipt equal to the pending quantity passes. A positive `dQuantidade` is used for both procedures.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Outstanding quantity rounded to 3 decimals, for example 10 - (3.33333 + 1) = 5.66667,
         /// returned as 5.667. It can be negative if delivered plus cancelled exceed the ordered
-        /// quantity.
+        /// quantity. Receber compares against this value when asked to block excess receipts.
         /// </summary>
         public Decimal Quantidade_Pendente
         {
@@ -683,12 +683,25 @@
         /// Records receipt of this item from a third-party invoice item in one transaction: first
         /// the link row, then the balance reduction. It requires Pkey and the parent order key, so
         /// the item should have been loaded.
-        /// </summary>
-        public void Receber(clsNota_Fiscal_Terceiros_Item objNota_Fiscal_Terceiros_Item, decimal dQuantidade = 0m)
+        /// With bBloquear_Excesso true, a quantity above Quantidade_Pendente is refused before the
+        /// transaction starts, so nothing is linked or reduced; an unloaded item has a pending
+        /// quantity of 0. The default false keeps accepting any quantity.
+        /// </summary>
+        public void Receber(clsNota_Fiscal_Terceiros_Item objNota_Fiscal_Terceiros_Item, decimal dQuantidade = 0m, bool bBloquear_Excesso = false)
         {
             if (string.IsNullOrWhiteSpace(this.Pkey))
             {
                 throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey")));
+            }
+
+            // A zero or negative dQuantidade means use the whole invoice item quantity: with the
+            // default 0 and an invoice quantity of 6, both calls receive 6. Chosen once here so the
+            // linked amount and the reduced balance stay equal.
+            decimal dQuantidade_Receber = dQuantidade <= 0 ? Convert.ToDecimal(objNota_Fiscal_Terceiros_Item.Quantidade) : dQuantidade;
+
+            if (bBloquear_Excesso && dQuantidade_Receber > this.Quantidade_Pendente)
+            {
+                throw (Erros.Traduzir_Erro(new ArgumentOutOfRangeException("dQuantidade", dQuantidade_Receber, "Quantidade a receber maior que a quantidade pendente do item (" + this.Quantidade_Pendente.ToString() + ").")));
             }
 
             try
@@ -704,31 +717,15 @@
                 objSP.Adicionar_Parametro("@fioi_buoi_fkey", System.Data.SqlDbType.Char, this.Pkey);
                 objSP.Adicionar_Parametro("@fioi_fiin_fkey", System.Data.SqlDbType.Char, objNota_Fiscal_Terceiros_Item.Nota_Fiscal_Terceiros.Pkey);
                 objSP.Adicionar_Parametro("@fioi_buyo_fkey", System.Data.SqlDbType.Char, this.myBuoi_buyo_fkey);
-                // A zero or negative dQuantidade means use the whole invoice item quantity: with
-                // the default 0 and an invoice quantity of 6, both calls receive 6.
-                if (dQuantidade <= 0)
-                {
-                    objSP.Adicionar_Parametro("@fioi_qty", System.Data.SqlDbType.Decimal, objNota_Fiscal_Terceiros_Item.Quantidade);
-                }
-                else
-                {
-                    objSP.Adicionar_Parametro("@fioi_qty", System.Data.SqlDbType.Decimal, dQuantidade);
-                }
+                objSP.Adicionar_Parametro("@fioi_qty", System.Data.SqlDbType.Decimal, dQuantidade_Receber);
                 objSP.Adicionar_Parametro("@fioi_prod_fkey", System.Data.SqlDbType.Char, objNota_Fiscal_Terceiros_Item.Produto.Pkey);
                 this.myConexao.Executar_Stored_Procedure(objSP);
 
-                // The same quantity chosen above must be used here, so the linked amount and the
+                // The same quantity chosen above is used here, so the linked amount and the
                 // reduced balance stay equal.
                 objSP = new CALTARIX.Stored_Procedure("sp_clsPedido_Compra_Item_Receber_Baixar_Saldo");
                 objSP.Adicionar_Parametro("@buoi_pkey", System.Data.SqlDbType.Char, this.Pkey);
-                if (dQuantidade <= 0)
-                {
-                    objSP.Adicionar_Parametro("@Quantidade", System.Data.SqlDbType.Decimal, objNota_Fiscal_Terceiros_Item.Quantidade);
-                }
-                else
-                {
-                    objSP.Adicionar_Parametro("@Quantidade", System.Data.SqlDbType.Decimal, dQuantidade);
-                }
+                objSP.Adicionar_Parametro("@Quantidade", System.Data.SqlDbType.Decimal, dQuantidade_Receber);
 
                 // In-memory quantities are not refreshed; call Carregar to see the new
                 // Quantidade_Entregue.
